Editing a variable in this dialog is fragile. After a double-click, the accept button changes whichever row happens to be selected at that moment, not the row that was loaded. A rename is never checked against existing names, and empty names are accepted. A wrongly chosen type silently ends the edit without applying it. Afterwards the fields still hold the old values. There is also no way to back out of an edit short of closing the dialog. Edits should always apply to the row that was loaded, reject bad input while keeping the edit open, and be abandonable with Escape.

Today the double-click handler copies the first selected row into the input fields and sets changeMode. It stores nothing about which row that was. The accept handler's change branch then reads variableslist.SelectedItems[0] again when the button is pressed. If the user double-clicks row "a", then single-clicks row "b" to look at it, then types "c" and accepts, "b" is renamed to "c" and "a" is untouched. If the user clicks into empty space so nothing is selected, the branch skips the edit and only resets the mode, and the typed values are lost without a word. The edit session is not tied to anything, and that is the root of the problem.

The fix I want is to remember the loaded ListViewItem in a new private field when the double-click begins the edit. The accept handler uses that item instead of the current selection. It checks that the item still belongs to variableslist by comparing its ListView property, because a row that has been removed from the list view has no ListView. A ListViewItem reference is better than an index here. Deletion shifts indices, while the item reference stays valid until the row itself goes away.

The change branch has further gaps. Its type check shows the message and falls back to the first type, but it does not return. Control then falls through to the mode reset, so a rejected type ends the edit and the user has to double-click again. The count check, by contrast, returns and keeps the mode. I make every rejection in the change branch return before the reset, so the user can correct the input and accept the same row again. The new-variable branch already returns on a bad type, and its comment says "Unlike in change mode". That comment becomes false and has to say "As in change mode" instead.

Renaming is not checked at all in change mode. The existing comment even admits that the name is not checked against controlList there. Renaming "a" to "b" while "b" exists produces two variables with the same name. That is exactly what the new-variable path forbids with dlgVariableNameAssigned. I move the counting loop from the new-variable path into a small private helper that reports whether a name is taken in controlList, optionally ignoring one Variable. The comparison uses object.ReferenceEquals, so that an overloaded equality on Variable cannot interfere. The change branch calls the helper with the edited variable as the exception.

There is one more subtlety. Some callers may pass a complete list whose entries are not the same objects as the shown ones. If so, the old name would be found under a different reference and keeping an unchanged name would be rejected. So the rename check only runs when txtName.Text differs from var.Name. Keeping the name is always allowed.

Neither path rejects an empty name. A variable with an empty or blank name produces a row with no visible name and probably broken generated code later. I reject a name whose Trim() is empty in both branches, before the duplicate check. I do not trim the stored name, because that would change what existing callers get for names with surrounding spaces. There is no resource string for this message, and I cannot add resources from here. So the text is a private German const, in line with the German literal texts this form already shows.

After a successful edit, the inputs still hold the edited values while the label switches back to the new-variable text. Pressing accept again then tries to add a second variable with the same name, and the user gets the duplicate message, which is confusing. I add a helper that resets the fields. Name, meaning and value are emptied, both counts become "1", the pointer box is cleared, and the combo goes back to index 0, or -1 when there are no types. Setting txtCount.Text to "1" raises TextChanged, and txtCount_TextChanged then re-enables the value field. In the new-variable path I deliberately do not reset after an add. Keeping the fields there lets users add similar variables quickly, and callers that fill txtName before showing the form keep their behaviour.

The button and label reset is also needed in more places than the accept handler, so I move it into a helper that ends change mode. It clears changeMode and the remembered row, and restores btnAddNew.Text to dlgNew and lblVariable.Text to dlgNewVariable plus ":". Those are the same texts as today.

Deletion interacts with this. If the user deletes the row that is currently being edited, the remembered item no longer belongs to the list view. Today a later accept in change mode would edit whatever row is now selected, which can be a completely different variable. In the delete handler I take the item at the selected index before removing it. If change mode is on and that item is the edited one, I end the mode and reset the inputs. Deleting any other row leaves the edit running. The item reference is unaffected by the shift in indices, so nothing else needs adjusting.

Abandoning an edit should be possible without closing the dialog. I override ProcessCmdKey. When changeMode is set and the key is Escape, it ends the mode, resets the inputs and reports the key as handled. Otherwise it passes the key to the base implementation, so Escape outside an edit keeps its current meaning. ProcessCmdKey runs before dialog-key processing, so this takes precedence over the form's cancel button only while an edit is in progress. The empty KeyPress handler stays as it is, since a KeyPress handler would see Escape only after the dialog handling. Message and Keys come from System.Windows.Forms, which the file already imports.

The double-click handler only ever disables txtWert when the loaded count is above 1. Assigning txtCount.Text the same text it already holds raises no TextChanged. So if the box held "1" with the value field disabled by an earlier load, loading a row with count 1 would leave the field disabled. I set txtWert.Enabled = v2.ArrayLength <= 1, which is the same rule txtCount_TextChanged applies. I also correct the comments there and at the top of the file that describe the old behaviour.

Two examples make the difference concrete. Take rows "a" and "b". Double-click "a", click "b", change the name to "c", accept. Today "b" becomes "c"; afterwards "a" becomes "c", "b" stays, and the fields are cleared. Now double-click "a", type "b", accept. Today the list holds two "b" entries and change mode ends. Afterwards dlgVariableNameAssigned appears, "a" is unchanged, and the edit stays open for a different name.

Callers keep what they read. The variables and controlList fields, txtName and setSelection keep their names and meaning. A new variable with a fresh name is added exactly as before.

A test should pin down these cases. Double-click one row, select another, accept, and assert the first Variable changed while the second did not. Assert that a rename to an existing name and an empty name leave the Variable unchanged. Assert that a rejected type leaves the edit open, so a second accept after choosing a listed type applies. Assert that deleting the edited row ends change mode, and that Escape during an edit keeps the form open and restores the new-variable label.

@@ -2,8 +2,10 @@
  * Runs a Windows Forms dialog in which the user edits a list of variables: each row of the list
  * view shows a name, a type (with "*" for a pointer), two array counts, a meaning and a value, and
  * its Tag holds the matching Variable. New entries are typed into the input fields and added by
- * the accept button, and a double-click copies a row into those fields and sets changeMode so that
- * the next accept edits that row instead. The variables list and the list view rows are kept in
+ * the accept button, and a double-click copies a row into those fields, remembers that row and sets
+ * changeMode so that the next accept edits exactly that row instead, whatever is selected by then.
+ * Rejected input keeps the edit open; a successful edit, deleting the edited row or pressing Escape
+ * ends it and clears the input fields. The variables list and the list view rows are kept in
  * the same order, because deletion removes the same index from both. controlList holds every known
  * variable and is used to reject duplicate names and is pruned on deletion. The caller reads both
  * lists after OK or Cancel has closed the form.
@@ -85,6 +87,17 @@
         /// an den vorhandenen Variable vorgenomment werden sollen
         /// </summary>
         private bool changeMode;
+
+        /// <summary>
+        /// Zeile, die per Doppelklick zum Aendern geladen wurde; solange changeMode gesetzt ist,
+        /// wirkt die Uebernahme nur auf diese Zeile, egal welche Zeile gerade ausgewaehlt ist
+        /// </summary>
+        private ListViewItem editedItem;
+
+        /// <summary>
+        /// Meldung fuer einen leeren Variablennamen
+        /// </summary>
+        private const string emptyNameMessage = "Bitte einen Variablennamen eingeben.";
 
         #endregion
 
@@ -521,10 +534,13 @@
             {
                 changeMode = true;
                 ListViewItem itm = variableslist.SelectedItems[0];
+                // The row is remembered, so that clicking another row before accepting does not
+                // decide which variable the accept changes.
+                editedItem = itm;
                 Variable v2 = (Variable)itm.Tag;
                 // IndexOf gives -1 when the variable's type is not among the loaded types, which
-                // clears the combo selection; the accept handler then rejects the edit and selects
-                // the first type.
+                // clears the combo selection; the accept handler then rejects the accept, selects
+                // the first type and keeps the edit open.
                 cmbTyp.SelectedIndex = this.typeList.IndexOf(v2.Typ);
                 txtName.Text = v2.Name;
                 txtMeaning.Text = v2.Meaning;
@@ -536,12 +552,10 @@
                 lblVariable.Text = Properties.Resources.dlgChangeVariableName;
 
 
-                // The value field is only disabled here, never re-enabled; for later typing
+                // The value field follows the loaded count in both directions, because assigning
+                // txtCount the text it already holds raises no TextChanged; for later typing
                 // txtCount_TextChanged sets the state from the count.
-                if (v2.ArrayLength > 1)
-                {
-                    txtWert.Enabled = false;
-                }
+                txtWert.Enabled = v2.ArrayLength <= 1;
 
             }
         }
@@ -558,6 +572,7 @@
             if (variableslist.SelectedIndices.Count > 0)
             {
                 int i = variableslist.SelectedIndices[0];
+                ListViewItem removed = variableslist.Items[i];
                 variableslist.Items.RemoveAt(i);
                 // The name is read before the entry is removed, so that every entry with that name
                 // can also be taken out of controlList.
@@ -573,6 +588,15 @@
                     }
                 }
 
+                // Wird die gerade bearbeitete Zeile geloescht, gibt es nichts mehr zu aendern:
+                // der Aenderungsmodus endet und die Eingabefelder werden geleert. Deleting any
+                // other row leaves the edit running.
+                if (changeMode && removed == editedItem)
+                {
+                    endChangeMode();
+                    resetInputs();
+                }
+
                 this.Invalidate();
 
             }
@@ -592,27 +616,40 @@
             // Bei Aenderung
             if (changeMode)
             {
-                // Edits the first selected row; if nothing is selected, only the mode reset below
-                // runs.
-                if (variableslist.SelectedIndices.Count > 0)
+                // Edits the row that the double-click loaded, whatever is selected now; if that row
+                // has left the list view meanwhile, only the mode reset below runs.
+                if (editedItem != null && editedItem.ListView == variableslist)
                 {
-                    itm = variableslist.SelectedItems[0];
+                    itm = editedItem;
                     var = (Variable)itm.Tag;
 
+                    // Every rejection below returns before the mode reset, so changeMode stays
+                    // true and the corrected input applies to the same row.
+                    if (txtName.Text.Trim().Length == 0)
+                    {
+                        MessageBox.Show(emptyNameMessage);
+                        return;
+                    }
+                    // Keeping the old name is always allowed; a new name must not belong to any
+                    // other variable of the complete list.
+                    else if (txtName.Text != var.Name && isNameTaken(txtName.Text, var))
+                    {
+                        MessageBox.Show(Properties.Resources.dlgVariableNameAssigned);
+                        return;
+                    }
                     // wenn der Datentyp nicht in der Liste der Datentypen ist
-                    if (cmbTyp.SelectedIndex < 0 || cmbTyp.SelectedIndex >= this.typeList.Count)
+                    else if (cmbTyp.SelectedIndex < 0 || cmbTyp.SelectedIndex >= this.typeList.Count)
                     {
                         MessageBox.Show(Properties.Resources.dlgSelectTypeFromList + Properties.Resources.dlgCanCreateOwnTypes);
                         // Falls back to the first type so that the user can accept again, or to -1
                         // when there are no types.
                         cmbTyp.SelectedIndex = cmbTyp.Items.Count > 0 ? 0 : -1;
+                        return;
                     }
                     // Anzahlen, die keine Zahlen sind, werden abgelehnt, bevor die Variable
                     // geaendert wird; der Aenderungsmodus bleibt, damit sie berichtigt werden.
                     else if (!int.TryParse(txtCount.Text, out length) || !int.TryParse(txtCount2.Text, out length2))
                     {
-                        // Returns before the mode reset, so changeMode stays true and the
-                        // corrected counts apply to the same row.
                         MessageBox.Show(Properties.Resources.dlgArrayCountExplanation);
                         return;
                     }
@@ -620,8 +657,6 @@
                     {
                         // eigenschaften
                         var.Typ = typeList[cmbTyp.SelectedIndex];
-                        // The name is not checked against controlList in change mode, unlike for a
-                        // new variable.
                         var.Name = txtName.Text;
                         var.Meaning = txtMeaning.Text;
                         var.Value = txtWert.Text;
@@ -649,30 +684,27 @@
                         itm.SubItems[5].Text = var.Value;
                     }
                 }
-                // Change mode ends here, even when nothing was selected or the type was rejected;
-                // only a rejected count returns above.
-                this.changeMode = false;
-                // Switches the button and label back to the texts for adding a new variable.
-                btnAddNew.Text = Properties.Resources.dlgNew;
-                lblVariable.Text = Properties.Resources.dlgNewVariable + ":";
+                // Change mode ends after a successful edit or when the edited row is gone; the
+                // inputs are cleared so that the next accept starts a new variable.
+                endChangeMode();
+                resetInputs();
                 return;
 
 
             }
 
+            string name = txtName.Text;
+            // ein leerer oder nur aus Leerzeichen bestehender Name wird abgelehnt
+            if (name.Trim().Length == 0)
+            {
+                MessageBox.Show(emptyNameMessage);
+                return;
+            }
+
             // ist der Variablenname bereits vergeben?
-            string name = txtName.Text;
-            // Counts exact, case-sensitive name matches across the complete list, including
-            // variables not shown in this form; any match rejects the new name.
-            int count = 0;
-            foreach (Variable v in controlList)
-            {
-                if (v.Name == name)
-                {
-                    count++;
-                }
-            }
-            if (count > 0)
+            // Exact, case-sensitive matches across the complete list, including variables not
+            // shown in this form; any match rejects the new name.
+            if (isNameTaken(name, null))
             {
                 MessageBox.Show(Properties.Resources.dlgVariableNameAssigned);
                 return;
@@ -681,8 +713,8 @@
             // wenn der Datentyp nicht in der Liste der Datentypen ist
             if (cmbTyp.SelectedIndex < 0 || cmbTyp.SelectedIndex >= typeList.Count)
             {
-                // Unlike in change mode, this path returns, so nothing is added until a listed
-                // type is selected.
+                // As in change mode, this path returns, so nothing is added until a listed type
+                // is selected.
                 MessageBox.Show(Properties.Resources.dlgSelectTypeFromList + Properties.Resources.dlgCanCreateOwnTypes);
                 cmbTyp.SelectedIndex = cmbTyp.Items.Count > 0 ? 0 : -1;
                 return;
@@ -735,6 +767,69 @@
             // The Tag links the row to its Variable for the double-click edit and for
             // setSelection.
             itm.Tag = var;
+        }
+
+        /// <summary>
+        /// Prueft, ob ein Name in der kompletten Variablenliste schon vergeben ist
+        /// </summary>
+        /// <param name="name">gesuchter Name, exakt und mit Gross-/Kleinschreibung</param>
+        /// <param name="except">Variable, die nicht mitzaehlt, oder null</param>
+        /// <returns>true, wenn eine andere Variable den Namen traegt</returns>
+        private bool isNameTaken(string name, Variable except)
+        {
+            foreach (Variable v in controlList)
+            {
+                if (!object.ReferenceEquals(v, except) && v.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Beendet den Aenderungsmodus und stellt Button und Beschriftung fuer neue Variablen her
+        /// </summary>
+        private void endChangeMode()
+        {
+            this.changeMode = false;
+            this.editedItem = null;
+            // Switches the button and label back to the texts for adding a new variable.
+            btnAddNew.Text = Properties.Resources.dlgNew;
+            lblVariable.Text = Properties.Resources.dlgNewVariable + ":";
+        }
+
+        /// <summary>
+        /// Leert die Eingabefelder fuer die naechste neue Variable
+        /// </summary>
+        private void resetInputs()
+        {
+            txtName.Text = string.Empty;
+            txtMeaning.Text = string.Empty;
+            txtWert.Text = string.Empty;
+            // Setting the count raises txtCount_TextChanged, which enables the value field again.
+            txtCount.Text = "1";
+            txtCount2.Text = "1";
+            chbPointer.Checked = false;
+            cmbTyp.SelectedIndex = cmbTyp.Items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Escape bricht eine laufende Aenderung ab, statt den Dialog zu schliessen; ohne
+        /// Aenderung geht Escape wie bisher an die normale Behandlung der Form
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true, wenn die Taste verarbeitet wurde</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (changeMode && keyData == Keys.Escape)
+            {
+                endChangeMode();
+                resetInputs();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
